A node's six restraints can only be reached one named flag at a time: RestrainX, RestrainY, RestrainZ, RestrainRotX, RestrainRotY and RestrainRotZ. Code that works by degree-of-freedom number, such as assembling supports, reading a support table or counting free DOFs, has to repeat the same six-way branch itself. Nodes should let callers read and set a restraint by DOF number (0 to 5, translations then rotations), fix or release all six at once, and report how many are restrained. An out-of-range DOF number should fail loudly rather than be ignored.

Today the node carries six independent booleans for its restraints, one per translation and one per rotation. Nothing in the class ties them to a degree-of-freedom number. The only DOF-indexed member is IsDofActive, which takes an int and returns true whatever the argument. So anyone who thinks in DOF numbers, which is how a stiffness matrix is indexed, has to map 0..5 onto the six field names by hand. Every such mapping is a chance to swap Y and Z or a translation and a rotation.

What I want is one canonical mapping that lives on the node itself. DOF 0, 1 and 2 are the translations along X, Y and Z. DOF 3, 4 and 5 are the rotations about X, Y and Z. This is the same order the fields are declared in, so the numbering reads naturally next to them. I put a constant for the count of six on the class, so loops and messages use that constant instead of a bare 6.

On top of the mapping I add four things. IsRestrained(int dof) reads a flag. SetRestraint(int dof, bool restrained) writes one. SetAllRestraints(bool restrained) covers the two common support cases, a fully fixed support and a fully free node. RestrainedDofCount counts the restrained DOFs by walking 0 up to the constant through IsRestrained, so the counting and the mapping cannot drift apart.

I keep the six public fields exactly as they are. The new methods read and write those same fields, so code that sets RestrainX directly and code that calls SetRestraint(0, true) see the same state. Nothing about storage changes, and the constructor, Equals and the coordinates are untouched. Member code that reads X, Y and Z to build an axis is unaffected.

I considered making IsDofActive honour the restraints, since its name and signature look like the natural home for this. I leave it returning true. Its callers elsewhere probably mean something other than "not restrained", for example whether the DOF exists in the model at all. Silently changing its answer could shift equation numbering in the solver. A separately named query makes the intent explicit and changes no existing result.

For a bad DOF number I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Ignoring a bad number in the setter would lose a support without a trace. Returning false from the getter would claim a nonexistent DOF is free, and both failures would surface far away in a singular or wrong stiffness matrix. System is already imported, so the exception needs no new using. I pass the parameter name as a string literal rather than nameof, to stay within whatever language level the rest of the project uses.

The switch statements are written out case by case rather than backed by an array. Moving the flags into an array would break every caller that uses the named fields. Six cases are short and make the mapping readable at a glance.

Take a pinned node, with RestrainX, RestrainY and RestrainZ set true and the rotations left false. Today a caller asking "is DOF 3 restrained?" must know that 3 means RestrainRotX and read that field. With the new members, IsRestrained(2) gives true, IsRestrained(3) gives false and RestrainedDofCount gives 3. After SetAllRestraints(true) the count is 6. After SetRestraint(5, false) it is 5 and RestrainRotZ reads false. SetRestraint(6, true) or IsRestrained(-1) throws instead of doing anything.

I also update the class header comment and add a doc comment above the restraint fields. The numbering needs to be written down where a reader first meets the flags, not only inside the methods. The header gains a sentence saying restraints can be addressed by number. The existing sentences stay true, so nothing in them needs changing.

Edge cases are few. The count is computed on demand, so it always reflects the current flags, including ones set directly through the fields. SetAllRestraints(false) on a fresh node is a no-op, because bool fields default to false. The methods do not touch ResultVectors or ReactionVectors, so the zero-step case noted in the constructor comment is unaffected.

A test should pin the full mapping by setting each DOF through SetRestraint and checking that exactly the matching named field changed. It should also check the reverse direction through IsRestrained. It should confirm RestrainedDofCount for 0, 3 and 6 restrained DOFs, and that -1 and 6 both raise ArgumentOutOfRangeException from the getter and the setter. Another check should confirm that IsDofActive still returns true for a fully fixed node.

@@ -3,7 +3,9 @@
  * each translation and rotation, and many per-node scalar and array quantities. Frame members read
  * X, Y and Z to build their axis and length, so the coordinates must be set before a member
  * computes its stiffness. The constructor sizes the result and reaction arrays to the number of
- * solution steps, and equality goes by Index alone.
+ * solution steps, and equality goes by Index alone. Restraints can also be read and set by
+ * degree-of-freedom number, 0 to 2 for the translations along X, Y, Z and 3 to 5 for the
+ * rotations about them.
  */
 using System;
 using Boundaries;
@@ -29,6 +31,14 @@
         public double X;
         public double Y;
         public double Z;
+        /// <summary>
+        /// Number of degrees of freedom of a node: three translations and three rotations.
+        /// </summary>
+        internal const int DofsPerNode = 6;
+        /// <summary>
+        /// Restraint flags in degree-of-freedom order: 0 RestrainX, 1 RestrainY, 2 RestrainZ,
+        /// 3 RestrainRotX, 4 RestrainRotY, 5 RestrainRotZ.
+        /// </summary>
         public bool RestrainX;
         public bool RestrainY;
         public bool RestrainZ;
@@ -81,14 +91,81 @@
             ReactionVectors = new Vector[_TotalSolutionSteps];
         }
 
+        /// <summary>
+        /// Reports whether the given degree of freedom is restrained: 0, 1 and 2 are the
+        /// translations along X, Y and Z, 3, 4 and 5 the rotations about them.
+        /// </summary>
+        internal bool IsRestrained(int dof)
+        {
+            switch (dof)
+            {
+                case 0: return RestrainX;
+                case 1: return RestrainY;
+                case 2: return RestrainZ;
+                case 3: return RestrainRotX;
+                case 4: return RestrainRotY;
+                case 5: return RestrainRotZ;
+                default:
+                    throw new ArgumentOutOfRangeException("dof", dof, "A node has degrees of freedom 0 to " + (DofsPerNode - 1) + ".");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return obj is StructuralNode && ((StructuralNode)obj).Index == Index;
         }
 
+        /// <summary>
+        /// Restrains or releases the given degree of freedom, numbered as in IsRestrained.
+        /// </summary>
+        internal void SetRestraint(int dof, bool restrained)
+        {
+            switch (dof)
+            {
+                case 0: RestrainX = restrained; break;
+                case 1: RestrainY = restrained; break;
+                case 2: RestrainZ = restrained; break;
+                case 3: RestrainRotX = restrained; break;
+                case 4: RestrainRotY = restrained; break;
+                case 5: RestrainRotZ = restrained; break;
+                default:
+                    throw new ArgumentOutOfRangeException("dof", dof, "A node has degrees of freedom 0 to " + (DofsPerNode - 1) + ".");
+            }
+        }
+
         internal bool IsDofActive(int dof)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Restrains all six degrees of freedom (a fixed support) or releases them all.
+        /// </summary>
+        internal void SetAllRestraints(bool restrained)
+        {
+            for (int dof = 0; dof < DofsPerNode; dof++)
+            {
+                SetRestraint(dof, restrained);
+            }
+        }
+
+        /// <summary>
+        /// Number of degrees of freedom currently restrained, from 0 to DofsPerNode.
+        /// </summary>
+        internal int RestrainedDofCount
+        {
+            get
+            {
+                int count = 0;
+                for (int dof = 0; dof < DofsPerNode; dof++)
+                {
+                    if (IsRestrained(dof))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         int IComparable<StructuralNode>.CompareTo(StructuralNode other)
